A selection in the lab warehouse queue shows only its combined counts, such as "(3/5)". A job that is stalled because a monster kind is out of stock looks the same as one that is still running. A cancelled job looks the same too. The production controller only gets a yes/no answer on whether stock suffices, so it cannot tell how many monsters of which kind are missing. This matters most when donor and antipode share one stock.

The process should report:
- whether it is running, waiting for stock, complete or cancelled;
- how many of each kind are still to be delivered;
- how many more free monsters of each kind the warehouse needs.

Its display name should say when it is cancelled or what it is waiting for.

Today the process knows its requirements and its delivered counts. It answers only two questions about its future. CanBeAssigned says whether it may still take monsters. HasFullRemainingStock compares free stock with the remaining need and returns a bool. When TryTransferOneMonster returns false, the caller cannot tell why. The process may be cancelled, it may be complete, or neither kind may have a free monster. DisplayName always renders the same "Селекция: donor + antipode (d/r)" text whatever the reason.

LabProductionController checks HasFullRemainingStock, reads the delivered counts after Cancel, and hands the process to the queue. The queue row view switches on the SelectionWarehouseProcess type and probably shows the display name. So the display name and a few new read-only members are where the missing information belongs. The existing names keep their meaning.

I add a small public enum next to the class with four values: InProgress, WaitingForStock, Complete and Cancelled. The new State property derives its value from the flags already there. I check IsComplete first, because a process that got everything is finished even if someone cancels it afterwards. Next comes the cancel flag. Only then do I ask the warehouse whether at least one still-needed kind has a free monster.

That warehouse question mirrors TryTransferOneMonster. A transfer succeeds when a kind with remaining need can be consumed, so "in progress" means RemainingSource > 0 with free source stock, or RemainingAntipode > 0 with free antipode stock. I use GetFreeStock rather than trying a consume, because State must not change anything. Free stock is probably exactly what TryConsume draws on, since HasFullRemainingStock already treats it that way.

I also expose IsCancelled, so callers do not have to infer cancellation from CanBeAssigned. Two more properties give the per-kind remainder, RemainingSource and RemainingAntipode. They are clamped at zero; the delivered counts should never exceed the requirements, given the guards in TryTransferOneMonster and TryRestoreDelivered. I switch the source branch of TryTransferOneMonster to RemainingSource > 0, which is the same condition as DeliveredSource < RequiredSource.

The real substance is the missing-stock figures. MissingSourceStock is simply RemainingSource minus the free source stock, not below zero. MissingAntipodeStock has to respect the case the existing comment describes, where Source and Antipode are the same MonsterData and draw on one stock. The transfer order fills the source first, so shared stock goes to the source part before the antipode sees any. When the kinds match, I subtract RemainingSource from the free count first, not below zero, and only then compare with RemainingAntipode.

With those two figures, HasFullRemainingStock becomes "both missing counts are zero". I check that this is the same test as before.

For different kinds nothing changes: free(Source) >= needSource and free(Antipode) >= needAntipode is exactly "both missing counts are zero".

For the shared case:
- If RemainingSource <= free, the antipode is missing nothing exactly when RemainingAntipode <= free − RemainingSource. That is the old total <= free.
- If RemainingSource > free, the new form is false because the source is missing stock. The old form is false too, since total >= RemainingSource > free.

The existing example still holds. Needing 2 + 2 against 3 free gives:
- MissingSourceStock = max(0, 2 − 3) = 0;
- the antipode sees max(0, 3 − 2) = 1 free;
- MissingAntipodeStock = 2 − 1 = 1;
- HasFullRemainingStock is false, as before.

The controller's call keeps its result.

I considered keeping HasFullRemainingStock as written and adding the new figures beside it. Then two pieces of code would encode the shared-stock rule and could drift apart. Deriving the bool from the counts leaves one place that knows the source-first rule. The rule also lives in the comment, which I keep and adapt to the new arithmetic.

DisplayName keeps its progress text unchanged and gains a suffix in two states only:
- For Cancelled it appends " — отменено".
- For WaitingForStock it appends " — ждёт: " followed by the kinds it waits for.

In InProgress and Complete the text is exactly as today. The comment explaining the combined "(3/5)" stays true.

Naming the kinds needs no extra warehouse call. In the waiting state every kind with remaining need has, by definition, no free monster. So the blocked kinds are exactly those with remainder above zero. A private helper returns the source name, the antipode name, or both joined by a comma. When Source and Antipode are the same object it names only one. The names come from the same local strings DisplayName already builds, including the "донор"/"антипод" fallbacks.

Worked example with different kinds: required 3 source and 2 antipode, delivered 3 and 0, no free antipode.
- The old display name is "Селекция: S + A (3/5)", indistinguishable from a running job, and TryTransferOneMonster silently returns false.
- The new name reads "Селекция: S + A (3/5) — ждёт: A".
- State is WaitingForStock, RemainingAntipode is 2 and MissingAntipodeStock is 2.

Once a single antipode arrives, State flips to InProgress and the suffix disappears, with no action needed from the process.

Edge cases:
- Cancel after completion reports Complete.
- Cancel before completion reports Cancelled and still keeps the delivered counts, so the controller's reads after Cancel get what they got before.
- TryRestoreDelivered ignores the cancel flag, as documented. Restoring counts that complete the process therefore moves State to Complete even for a cancelled process, which matches IsComplete.

Each State or DisplayName read now asks the warehouse for free stock, at most twice. That is the same cost HasFullRemainingStock already pays.

Doc comments need mending. The class header should mention the reported state and missing counts. The Cancel summary should say that State becomes Cancelled unless the process is already complete. The final comment in TryTransferOneMonster should point to WaitingForStock as the visible result of a failed transfer.

Tests should pin down:
- shared-stock missing counts: 2 + 2 against 3 free gives 0 and 1, and against 5 free gives 0 and 0;
- HasFullRemainingStock agreeing with the old formula on a grid of small values;
- State priority: complete, then cancelled, then the stock check;
- the exact display-name suffixes, including one shared kind named once and two different blocked kinds joined by ", ".

@@ -3,7 +3,9 @@
  * LabMonsterWarehouse, at most one per TryTransferOneMonster call, until both required counts are
  * delivered. Each delivery, and each restore through TryRestoreDelivered, reports the new pair of
  * counts through the optional progress callback. Cancel only stops further transfers; delivered
- * counts are kept.
+ * counts are kept. The process also reports its delivery state and, per kind, how many monsters
+ * are still to be delivered and how many more free ones the warehouse needs, so a stalled
+ * selection can say what it waits for.
  */
 using System;
 using Landenia;
@@ -11,6 +13,17 @@
 
 namespace RAID.Ralvelia
 {
+    /// <summary>Delivery state of a selection process as shown in the warehouse queue.</summary>
+    public enum SelectionDeliveryState
+    {
+        /// <summary>At least one still needed kind has a free monster in the warehouse.</summary>
+        InProgress,
+        /// <summary>No still needed kind has a free monster in the warehouse.</summary>
+        WaitingForStock,
+        Complete,
+        Cancelled
+    }
+
     public sealed class SelectionWarehouseProcess : IWarehouseProcess
     {
         private readonly LabMonsterWarehouse _warehouse;
@@ -25,7 +38,16 @@
                 string sourceName = Source != null ? Source.DisplayName : "донор";
                 string antipodeName = Antipode != null ? Antipode.DisplayName : "антипод";
                 // Shows the combined progress: 2 of 3 source and 1 of 2 antipode read as (3/5).
-                return $"Селекция: {sourceName} + {antipodeName} ({DeliveredSource + DeliveredAntipode}/{RequiredSource + RequiredAntipode})";
+                string progress = $"Селекция: {sourceName} + {antipodeName} ({DeliveredSource + DeliveredAntipode}/{RequiredSource + RequiredAntipode})";
+                switch (State)
+                {
+                    case SelectionDeliveryState.Cancelled:
+                        return progress + " — отменено";
+                    case SelectionDeliveryState.WaitingForStock:
+                        return progress + " — ждёт: " + DescribeShortage(sourceName, antipodeName);
+                    default:
+                        return progress;
+                }
             }
         }
         public WarehouseProcessPriority Priority => WarehouseProcessPriority.Selection;
@@ -35,6 +57,29 @@
         /// </summary>
         public bool CanBeAssigned => !_cancelled && !IsComplete;
         public bool IsComplete => DeliveredSource >= RequiredSource && DeliveredAntipode >= RequiredAntipode;
+        public bool IsCancelled => _cancelled;
+
+        /// <summary>
+        /// Completion wins over cancellation; otherwise the state tells whether the warehouse can
+        /// supply at least one still needed monster right now.
+        /// </summary>
+        public SelectionDeliveryState State
+        {
+            get
+            {
+                if (IsComplete)
+                    return SelectionDeliveryState.Complete;
+                if (_cancelled)
+                    return SelectionDeliveryState.Cancelled;
+                return CanTransferFromStock
+                    ? SelectionDeliveryState.InProgress
+                    : SelectionDeliveryState.WaitingForStock;
+            }
+        }
+
+        private bool CanTransferFromStock =>
+            (RemainingSource > 0 && _warehouse.GetFreeStock(Source) > 0)
+            || (RemainingAntipode > 0 && _warehouse.GetFreeStock(Antipode) > 0);
 
         public MonsterData Source { get; }
         public MonsterData Antipode { get; }
@@ -43,26 +88,29 @@
         public int DeliveredSource { get; private set; }
         public int DeliveredAntipode { get; private set; }
 
+        public int RemainingSource => Math.Max(0, RequiredSource - DeliveredSource);
+        public int RemainingAntipode => Math.Max(0, RequiredAntipode - DeliveredAntipode);
+
+        /// <summary>How many more free source monsters the warehouse needs for the rest of the source part.</summary>
+        public int MissingSourceStock => Math.Max(0, RemainingSource - _warehouse.GetFreeStock(Source));
+
+        /// <summary>How many more free antipode monsters the warehouse needs for the rest of the antipode part.</summary>
+        public int MissingAntipodeStock
+        {
+            get
+            {
+                int free = _warehouse.GetFreeStock(Antipode);
+                // When source and antipode are the same MonsterData they draw on one stock, and the
+                // source is filled first, so only what is left after the source part counts here:
+                // needing 2 + 2 against 3 free leaves 1 for the antipode, so 1 is missing.
+                if (Source == Antipode)
+                    free = Math.Max(0, free - RemainingSource);
+                return Math.Max(0, RemainingAntipode - free);
+            }
+        }
+
         /// <summary>True, если свободного запаса на складе хватает на весь остаток.</summary>
-        public bool HasFullRemainingStock
-        {
-            get
-            {
-                int needSource = RequiredSource - DeliveredSource;
-                int needAntipode = RequiredAntipode - DeliveredAntipode;
-                // When source and antipode are the same MonsterData they draw on one stock, so the
-                // combined need is checked: needing 2 + 2 against 3 free gives false even though
-                // each need alone fits.
-                if (Source == Antipode)
-                {
-                    int total = needSource + needAntipode;
-                    return _warehouse.GetFreeStock(Source) >= total;
-                }
-
-                return _warehouse.GetFreeStock(Source) >= needSource
-                    && _warehouse.GetFreeStock(Antipode) >= needAntipode;
-            }
-        }
+        public bool HasFullRemainingStock => MissingSourceStock == 0 && MissingAntipodeStock == 0;
 
         public SelectionWarehouseProcess(
             string id,
@@ -95,7 +143,7 @@
 
             // The source is filled first; the antipode is tried only once the source is complete
             // or the warehouse could not supply a source monster.
-            if (DeliveredSource < RequiredSource && _warehouse.TryConsume(Source, 1))
+            if (RemainingSource > 0 && _warehouse.TryConsume(Source, 1))
             {
                 DeliveredSource++;
                 _progressChanged?.Invoke(DeliveredSource, DeliveredAntipode);
@@ -109,7 +157,8 @@
                 return true;
             }
 
-            // Nothing could be consumed, so the counts stay unchanged.
+            // Nothing could be consumed, so the counts stay unchanged; State reports WaitingForStock
+            // while no still needed kind has a free monster.
             return false;
         }
 
@@ -132,12 +181,23 @@
         }
 
         /// <summary>
-        /// Only sets the flag; from then on CanBeAssigned is false and TryTransferOneMonster
-        /// returns false.
+        /// Only sets the flag; from then on CanBeAssigned is false, State reports Cancelled unless
+        /// the process is already complete, and TryTransferOneMonster returns false.
         /// </summary>
         public void Cancel()
         {
             _cancelled = true;
+        }
+
+        /// <summary>
+        /// Names the kinds a waiting process needs; while waiting, every kind with a remainder has
+        /// no free stock, and a shared kind is named once.
+        /// </summary>
+        private string DescribeShortage(string sourceName, string antipodeName)
+        {
+            if (RemainingSource > 0 && RemainingAntipode > 0 && Source != Antipode)
+                return sourceName + ", " + antipodeName;
+            return RemainingSource > 0 ? sourceName : antipodeName;
         }
     }
 }
